The opening camera sequence does not do what its fields promise. `pointToGo` is set up for the starting camera, but the camera never travels there. The walking sound helper is never called. Once the start flag is set, a new fade begins every frame, so the screen goes black in a fraction of a second rather than over about one second.

The starting camera should walk to its target point with the walk loop playing and the weather moving with it. The screen should darken as it arrives, in a single fade whose speed and timing can be tuned, before handing over as it does now.

Right now the class is only a fader. Once `isStartingMovDone` becomes true, `LateUpdate` calls `movOfCameraToSpecificPoint` on every frame. Each call sets `isRunning` and starts another `blackOut` coroutine. Every one of those coroutines adds `Time.deltaTime` to the shared `alpha` each frame. The `isPopUpCreated` flag only stops `popupCreation2` from starting more than once; it does nothing to stop the coroutines piling up. The method's name, the public `pointToGo` that is wired up for `Camera_StartingHorse`, the unused `dis` vector, and the `PlayPlayerWalkSound` helper that nothing calls all point to a move that was planned but never built. The camera stays where it is and goes black.

The stacking also makes the fade far too quick. At 60 frames per second, frame k has k coroutines running. Each adds 1/60, so after k frames alpha is about k(k+1)/2 × 1/60. That reaches 1 at about the eleventh frame, which is under a fifth of a second. A single coroutine adding `Time.deltaTime` would take a full second. So the screen snaps to black instead of fading.

I want the transition to run exactly once. Inside `movOfCameraToSpecificPoint` I put a private flag that returns early on any later call. `LateUpdate` also checks that flag, so it stops calling the method every frame. The method is public, so other code may call it; the guard inside it covers those calls as well, not just `LateUpdate`. `isRunning` is still set at the same moment as before, because `OnGUI` uses it to decide whether to draw the black texture. While alpha is still 0 the texture is drawn fully transparent, which is harmless.

Instead of starting `blackOut` directly, the method starts a new coroutine. That coroutine walks this object to `pointToGo` and then yields on `blackOut`, so the fade and the hand-off stay in one chain. I use `Vector3.MoveTowards` at a public `moveSpeed`, and I keep `dis` as the remaining offset to the target. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the loop can simply run until `dis.magnitude` is 0. I still assign the target once more after the loop. That also covers a `moveSpeed` of 0 or less, which would otherwise never move: in that case the object jumps straight to the point instead of hanging forever.

I considered the other approach the code hints at, which is to keep the existing per-frame call from `LateUpdate` and nudge the position a little each frame. I decided against it. That would leave the fade stacking exactly as it is, and it would split one timed sequence across a frame callback plus flags. A single coroutine that walks and then fades keeps the order explicit. It also means `popupCreation2` starts only after arrival.

The fade should overlap the end of the walk rather than start once the camera is standing still. I add a public `fadeDistance`. While the remaining distance is below it, alpha is raised to 1 − distance / `fadeDistance`. I use `Mathf.Max` so alpha never drops. Once the target is reached the distance is 0, so alpha is exactly 1. After that `blackOut` does not loop at all and goes straight to starting `popupCreation2`. When there is nothing to walk to, or when `fadeDistance` is 0, `blackOut` does the fade itself, now over a public `fadeDuration`. Its default of 1 keeps the per-frame step at `Time.deltaTime`, as it is today. A `fadeDuration` of 0 or less jumps alpha to 1 rather than dividing by zero.

Here is an example with the defaults of 5 units per second and a fade distance of 2. The camera starts 10 units from a target at (0, 3, −10). It walks for two seconds, moving about 0.083 units per frame at 60 frames per second. The screen stays clear until the last 2 units, fades over the last 0.4 seconds, is fully black on arrival, and then hands off. If the starting point is already 1 unit away, alpha jumps to about 0.54 on the first frame, reaches 1 about 0.2 seconds later, and the hand-off follows. Under the present code both cases give the same result: no movement at all, and black in about eleven frames.

The weather needs attention too. `SetWeatherForCamera` reparents it under this object two seconds after `Start`, which is why it would travel with the walk. But if the start flag is set before that `Invoke` fires, the camera would leave the weather behind. Worse, `popupCreation2` would then touch a null `weather`. So the new coroutine first checks whether `weather` is still unset. If it is, it cancels the pending invoke and attaches the weather straight away. I do this before the `pointToGo` check, so the hand-off is safe even when there is nothing to walk to.

The walk loop is started with the existing `PlayPlayerWalkSound` when the walk begins, and stopped on arrival, because footsteps over a static black screen would sound wrong. `popupCreation2` still mutes the source, which also covers the case where nothing was walked. Its comment about the loop "only" being muted is no longer accurate, so I rewrite it. If `pointToGo` is missing, the coroutine skips the walk and the sound and just fades in place. That keeps any generated instance without a target behaving as it does now.

Other comments have to change along with the code. The header describes a `LateUpdate` that starts `blackOut` while the flag holds. The note in `movOfCameraToSpecificPoint` says several coroutines run at once. The note in `blackOut` says only the first to reach 1 wins. None of that will be true any more, so each gets reworded. I keep `isPopUpCreated` as a cheap second guard. Public names stay as they are. The line that sets `mainCamera` on generated instances and the assertion that reads `pointToGo`'s position both keep working. The new public fields get sensible initial values in existing scenes.

Tests should check these things. Setting `isStartingMovDone` starts only one transition, even across many frames or repeated calls. After the sequence, the object sits exactly at `pointToGo.transform.position`. Alpha never decreases, and it reaches 1 no earlier than the arrival frame when `fadeDistance` is positive. With `pointToGo` unset, the fade takes about `fadeDuration` seconds. Starting before the two-second weather invoke still returns the weather to the main camera without an exception.

@@ -1,10 +1,12 @@
 /*
- * Fades the screen to black and then hands control to the tutorial and the main camera transition.
- * Two seconds after Start, the main camera's first child (weather) moves under this object. While
- * isStartingMovDone holds, LateUpdate starts blackOut, and its alpha drives the full-screen black
- * texture drawn in OnGUI. Once alpha reaches 1, popupCreation2 returns weather to the main camera,
- * starts tutorial step one and RCameraTransitions, blanks the culling mask and destroys this
- * object.
+ * Walks this object to pointToGo, fades the screen to black and then hands control to the tutorial
+ * and the main camera transition. Two seconds after Start, the main camera's first child (weather)
+ * moves under this object so it travels with the walk. Once isStartingMovDone is set, LateUpdate
+ * starts a single transition: this object moves towards pointToGo at moveSpeed with the walk loop
+ * playing, and alpha, which drives the full-screen black texture drawn in OnGUI, rises within
+ * fadeDistance of the point. blackOut then finishes whatever fade remains over fadeDuration. Once
+ * alpha reaches 1, popupCreation2 returns weather to the main camera, starts tutorial step one and
+ * RCameraTransitions, blanks the culling mask and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
 	public bool isRunning;
     public float alpha;
     bool once = true;
+	// Speed, in units per second, of the walk towards pointToGo.
+	public float moveSpeed = 5f;
+	// Distance to pointToGo at which the screen starts to fade to black during the walk.
+	public float fadeDistance = 2f;
+	// Seconds blackOut takes to go from clear to fully black.
+	public float fadeDuration = 1f;
+	private bool isTransitionStarted;
 
 	void Start()
 	{
 		alpha = 0;
 		isRunning = false;
 		isStartingMovDone = false;
+		isTransitionStarted = false;
 		Invoke("SetWeatherForCamera", 2f);
 	}
 
@@ -54,16 +64,20 @@
 
 	private void LateUpdate()
 	{
-		if (isStartingMovDone) {
+		if (isStartingMovDone && !isTransitionStarted) {
 			movOfCameraToSpecificPoint();
 		}
 	}
 	public void movOfCameraToSpecificPoint()
 	{
-		// This runs every frame from LateUpdate, so several blackOut coroutines can run at once,
-		// each raising alpha.
+		// The transition runs once. Later calls, from LateUpdate or elsewhere, are ignored so a
+		// second walk or fade never overlaps the first.
+		if (isTransitionStarted) {
+			return;
+		}
+		isTransitionStarted = true;
 		isRunning = true;
-		StartCoroutine("blackOut");
+		StartCoroutine(moveToPoint());
 	}
 
     void PlayPlayerWalkSound()
@@ -72,16 +86,46 @@
         playerWalkAudio.Play(); 
     }
 
+	IEnumerator moveToPoint()
+	{
+		// The weather has to be under this object before it moves, or it stays behind and
+		// popupCreation2 has nothing to hand back.
+		if (weather == null)
+		{
+			CancelInvoke("SetWeatherForCamera");
+			SetWeatherForCamera();
+		}
+		if (pointToGo != null)
+		{
+			PlayPlayerWalkSound();
+			Vector3 target = pointToGo.transform.position;
+			dis = target - transform.position;
+			while (dis.magnitude > 0f && moveSpeed > 0f)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+				dis = target - transform.position;
+				if (fadeDistance > 0f && dis.magnitude < fadeDistance)
+				{
+					alpha = Mathf.Max(alpha, 1f - dis.magnitude / fadeDistance);
+				}
+				yield return 0;
+			}
+			transform.position = target;
+			playerWalkAudio.Stop();
+		}
+		yield return StartCoroutine(blackOut());
+	}
+
 	IEnumerator blackOut()
 	{
 		while (alpha < 1f)
 		{
-			alpha = alpha + Time.deltaTime;
+			alpha = fadeDuration > 0f ? alpha + Time.deltaTime / fadeDuration : 1f;
     		Debug.Log("alpha value "+alpha);
             yield return 0;
 		}
-        // Only the first blackOut to reach alpha 1 starts popupCreation2, because this flag then
-        // stays set.
+        // blackOut runs once per transition; this flag still keeps popupCreation2 from ever
+        // starting twice.
         if (!isPopUpCreated)
         {
             isPopUpCreated = true;
@@ -99,7 +143,8 @@
 
 	IEnumerator popupCreation2()
 	{
-		// The walk loop is only muted here. The object that holds it is destroyed at the end of
+		// The walk loop has already stopped on arrival when there was a point to walk to; muting
+		// here silences it in every case. The object that holds it is destroyed at the end of
 		// this coroutine.
 		playerWalkAudio.mute = true;
 		yield return null;
